The report wizard assembles the same select statement for the chosen table in two separate spots, once for listing columns and once for the report's group query. Keep that assembly in one place so the two cannot drift apart, with the resulting SQL unchanged.

When the wizard reads the columns of a table, it creates a SQL builder for mReport.Connection, looks up the table in the schema info, starts a StringBuilder with "select * from " and lets the builder append the table name. The close handler repeats those same five statements before it assigns group.Sql, and differs only in the ending " a where {Parameter.Filter}". If someone adjusts how the table is looked up or written in one spot and misses the other, the wizard offers columns from one statement while the report runs a different one.

I move the common part into a private method, BuildSelectSql, which takes the table name and returns the statement without alias or condition. The column reader opens that string directly, and the close handler appends its own ending. I prefer this to a method with a flag or an optional suffix: the alias and the filter placeholder matter only to the report query, so they read best right where group.Sql is set. Sharing only the builder or the table lookup would leave the concatenation duplicated.

Take TB_DICTIONARY as the selected table. Today the column reader opens "select * from " followed by the name as the builder writes it, and group.Sql gets that same text plus " a where {Parameter.Filter}". With the shared method both strings come out identical to that, including the single space before the alias. The builder is still created before the table is looked up, and both still happen before the reader is opened or group.Sql is assigned, so a failure in either step surfaces at the same point as now.

The method stays private, so DesignerForm, which constructs the wizard with a report, is not affected. A test should pin down both strings for one table: the bare select for reading columns, and the aliased one with the filter placeholder for the group. A table name that the builder has to write specially would be a useful second case.

@@ -211,12 +211,7 @@
 
                 // The connection's SQL builder writes the table name, so the statement follows
                 // that connection's syntax.
-                var builder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(mReport.Connection).CreateSqlBuilder(mReport.Connection);
-                var table = mReport.Connection.GetSchemaInfo().GetTable(ListTable.Text);
-                var sb = new StringBuilder();
-                sb.Append("select * from ");
-                builder.AppendTableName(sb, table);
-                recordReader.Open(sb.ToString());
+                recordReader.Open(BuildSelectSql(tablename));
                 for (int i = 0; i <= recordReader.FieldCount - 1; i++)
                 {
                     var datatype = recordReader.DataType(i);
@@ -249,6 +244,19 @@
                 mReport.ShowErrors();
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Selects all columns of the given table, without alias or condition.
+        /// </summary>
+        private string BuildSelectSql(string tableName)
+        {
+            var builder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(mReport.Connection).CreateSqlBuilder(mReport.Connection);
+            var table = mReport.Connection.GetSchemaInfo().GetTable(tableName);
+            var sb = new StringBuilder();
+            sb.Append("select * from ");
+            builder.AppendTableName(sb, table);
+            return sb.ToString();
         }
 
         private void ButtonCheckAll_Click(object sender, EventArgs e)
@@ -482,13 +490,7 @@
                 // The query goes on the first child group, not on the header group: all columns of
                 // the table aliased as a, with the {Parameter.Filter} placeholder as its
                 // condition.
-                var builder = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(mReport.Connection).CreateSqlBuilder(mReport.Connection);
-                var table = mReport.Connection.GetSchemaInfo().GetTable(ListTable.Text);
-                var sb = new StringBuilder();
-                sb.Append("select * from ");
-                builder.AppendTableName(sb, table);
-                sb.Append(" a where {Parameter.Filter}");
-                group.Sql = sb.ToString();
+                group.Sql = BuildSelectSql(ListTable.Text) + " a where {Parameter.Filter}";
 
                 // Uses the same test as the selection handler, so in-memory sources are queried
                 // from memory.
